The window tests should pin down how the stack changes at each step. Today one long test covers showing, hiding and hiding everything on a single session. A comment says a lower window leaves the stack only on the next frame, yet nothing checks the count before that frame passes. Hiding windows from the top down has no case of its own, and the nickname prompt test never counts the windows while the refusal message is open. Give hide-all and top-down hiding their own cases, each starting from an empty stack, and check the intermediate states. Every existing check must stay.

The stack test makes a claim it does not verify. Its comment says a lower window is hidden at once and leaves the stack on the next frame, while the top one leaves at once. After `input.Hide()` it checks that `input` is not shown and that its callback is null, then hides `loading`, checks that `message` is current, waits 0.1 and only then expects a count of 1. By that point both removals are over, so the difference in timing that the comment describes leaves no trace in the assertions.

Take the three windows on the stack at that moment. If hiding the lower `input` took it off immediately, the count would go to 2 at once and to 1 after `loading.Hide()`, and the present lines would still pass, because they look only after the wait. With the new checks I expect 3 right after `input.Hide()`, with `loading` still current, and 2 right after `loading.Hide()`. An immediate removal then fails at the first of these, on the very step that went wrong.

The line just before has a similar gap. `input.Show("")` is called on a window that is already shown, and the test checks only that `loading` remains current. A second entry for `input` placed lower down would not disturb that. Expecting a count of 3 there says that showing a shown window again neither moves it nor stacks it twice. It also gives the later 3 and 2 a known starting point.

The hide-all part currently runs on whatever the earlier steps leave behind: `message` is still up, then `input` and `loading` are shown over it. If anything in the first half fails, hide-all is never exercised, and a reader has to trace the whole test to learn what is on the stack. I want it as a separate case that shows its own three windows, confirms there are 3, and then calls `HideAllWindows`. The assertions that follow it keep their meaning, since the same three windows are up at that moment.

Separate cases need the same start, so the opening steps that hide everything, wait 0.1 and expect 0 move into a small helper, `EmptyStack`, which returns the manager. I pass the session in and do not let the helper create it. If the helper built the session and its own assertion failed, the session would never reach the caller's `using` and would stay undisposed. With `using var s` in each test, disposal holds whatever fails. Starting a session per case costs some time, but it keeps the cases independent, which is the reason for splitting them.

Top-down hiding deserves its own case because the mixed one goes straight from `loading` to `message`, with `input` already hidden. In the new case `message`, `input` and `loading` are shown in that order. Hiding `loading` should uncover `input` with a count of 2, and hiding `input` should uncover `message` with a count of 1, both without a frame in between. After a further wait of 0.1 the count should still be 1, so a late removal that takes one window too many is caught as well. I let 0.1 pass after the shows, so the case is about hiding and not about interrupting an opening window.

In the nickname flow, pressing OK with an empty nickname currently has to leave `message` current and `input` shown. That does not say that the prompt is still on the stack beneath the message, only that it is displayed. A count of 2 covers that. After the message is dismissed I expect it to be not shown and the count to be 1, alongside the existing check that `input` is current again. A leftover entry below the prompt would slip past the present lines.

There is a smaller point earlier in that flow. The test later asserts that `login` is not shown once the guest button is pressed, but before the press it checks only that `login` is the current window. Asserting that it is shown first makes the later check a real change of state. I leave out a count there, because whether anything sits beneath the login window at start-up still has to be checked.

The exact intermediate counts rest on the comment's account of the timing, and the comment is the stated contract here, so I take it as the expectation and do not soften the numbers into ranges. If one of them fails, either the manager or the comment is wrong, and that is worth knowing. Nothing outside the tests has to change, and all the existing assertions remain, with the initial check for an empty stack now applied in every case that uses the helper.

@@ -3,14 +3,21 @@
 // Window's show/hide joined with WindowManager's stack, as the game's windows and callbacks use it.
 public class WindowTests
 {
+	// Clears the stack, so that a test counts only the windows it shows itself.
+	private static WindowManager EmptyStack(Session s)
+	{
+		var wm = WindowManager.Instance;
+		wm.HideAllWindows();
+		s.Do("wait 0.1");
+		Assert.Equal(0, wm.TurnCount());
+		return wm;
+	}
+
 	[Fact]
 	public void ShowAndHideKeepWindowManagersStack()
 	{
 		using var s = Session.NewPlayer();
-		var wm = WindowManager.Instance;
-		wm.HideAllWindows();
-		s.Do("wait 0.1");
-		Assert.Equal(0, wm.TurnCount());
+		var wm = EmptyStack(s);
 		var message = wm.GetWindow<MessageWindow>();
 		var input = wm.GetWindow<InputWindow>();
 		var loading = wm.GetWindow<LoadingWindow>();
@@ -26,18 +33,58 @@
 		Assert.True(shown);
 		input.Show("");
 		Assert.Same(loading, wm.CurrentWindow());
+		Assert.Equal(3, wm.TurnCount());
 
 		// A lower window is hidden at once and leaves the stack on the next frame; the top one leaves at once.
 		input.Hide();
 		Assert.False(input.IsShow());
 		Assert.Null(input.onEndShowAnimation);
+		Assert.Same(loading, wm.CurrentWindow());
+		Assert.Equal(3, wm.TurnCount());
 		loading.Hide();
 		Assert.Same(message, wm.CurrentWindow());
+		Assert.Equal(2, wm.TurnCount());
 		s.Do("wait 0.1");
 		Assert.Equal(1, wm.TurnCount());
+	}
 
+	// Hidden from the top down, each window gives way at once to the one shown before it.
+	[Fact]
+	public void HidingTheTopWindowUncoversTheOneBelow()
+	{
+		using var s = Session.NewPlayer();
+		var wm = EmptyStack(s);
+		var message = wm.GetWindow<MessageWindow>();
+		var input = wm.GetWindow<InputWindow>();
+		var loading = wm.GetWindow<LoadingWindow>();
+
+		message.Show("a");
 		input.Show("");
 		loading.Show();
+		s.Do("wait 0.1");
+		loading.Hide();
+		Assert.Same(input, wm.CurrentWindow());
+		Assert.Equal(2, wm.TurnCount());
+		input.Hide();
+		Assert.Same(message, wm.CurrentWindow());
+		Assert.Equal(1, wm.TurnCount());
+		s.Do("wait 0.1");
+		Assert.Equal(1, wm.TurnCount());
+	}
+
+	[Fact]
+	public void HideAllWindowsEmptiesTheStackAtOnce()
+	{
+		using var s = Session.NewPlayer();
+		var wm = EmptyStack(s);
+		var message = wm.GetWindow<MessageWindow>();
+		var input = wm.GetWindow<InputWindow>();
+		var loading = wm.GetWindow<LoadingWindow>();
+
+		message.Show("a");
+		input.Show("");
+		loading.Show();
+		Assert.Equal(3, wm.TurnCount());
 		wm.HideAllWindows();
 		Assert.False(message.IsShow() || input.IsShow() || loading.IsShow());
 		Assert.Equal(0, wm.TurnCount());
@@ -61,6 +108,7 @@
 		var input = wm.GetWindow<InputWindow>();
 		var message = wm.GetWindow<MessageWindow>();
 		Assert.Same(login, wm.CurrentWindow());
+		Assert.True(login.IsShow());
 
 		s.Do("call LoginWindow OnClickGuestButton", "wait 0.5");
 		Assert.False(login.IsShow());
@@ -71,8 +119,11 @@
 		s.Do("call InputWindow OnClickOkButton", "wait 0.5");
 		Assert.Same(message, wm.CurrentWindow());
 		Assert.True(input.IsShow());
+		Assert.Equal(2, wm.TurnCount());
 		Assert.Equal("", User.Nickname);
 		s.Do("call MessageWindow OnClickOkButton", "wait 0.1");
+		Assert.False(message.IsShow());
+		Assert.Equal(1, wm.TurnCount());
 		Assert.Same(input, wm.CurrentWindow());
 
 		s.Do("call InputField set_text Al", "call InputWindow OnClickOkButton");
